When a previous-career rank cannot be taken, the detail panel raises a warning that requirements are not met, but the warning looks the same whether the character is one requirement short or fails all of them. Players have to go through every row to judge how far off they are.

The warning should be able to say how many of the rank's requirements are satisfied out of the total, such as 3 / 5, with the previous-service requirement counted too. It should never show a full count beneath the warning. Panels not set up for the count should keep working as they do today.

DisplayRank ends by looking at one flag on the rank. If IsRequirementsSatisfied is false, it shows the cgRequirementsNotMet group, otherwise it hides it. That is all the warning ever expresses, a yes or a no. The information that would make it useful passes through the same method a moment earlier: the previous-service row gets its own IsSatisfied value, and so does every row created in the requirements loop. Nothing keeps a tally of those values, so by the time the warning goes up the method no longer knows whether one row failed or all of them did.

The need is therefore small and local. I want a text that can sit with the warning and give the satisfied rows out of all requirement rows. I choose satisfied over total, not failed over total, because a bare fraction is normally read as progress. If two of five fail, 2 / 5 next to a warning could be taken either way, while 3 / 5 reads naturally as three done and two to go.

The tally belongs in the loop that already builds the rows. Each pass hands requirement.IsSatisfied to the row, and counting from that same property at that same point means the number and the rows come from one source. The alternative is a second pass over rank.Requirements just before the warning, but that walks the collection twice and leaves two places that have to agree on what counts as a row. Asking the rank object to supply the number is also possible, yet that type lives elsewhere, and the panel already receives everything it needs.

The previous-service requirement needs a decision because it does not come through the loop. It is filled directly on prevServiceRequirement, with its own satisfied state. To the player it is a requirement like any other, and leaving it out would produce a misleading result when it is the only thing that fails: every looped row would be satisfied and the count would look complete. So the total starts at 1, and the satisfied number starts at 1 or 0 depending on rank.PrevServiceRequirement.IsSatisfied. If the rank's own list should also happen to contain the service requirement, the panel would already present it twice, and the count would simply match what is on screen.

Take a rank whose previous-service requirement is satisfied, with four further requirements of which two are satisfied, and whose overall flag is false. Under the present lines the warning group is shown and says nothing about quantity. Under the new ones the total goes from 1 to 5, the satisfied number goes from 1 to 3, and the text reads 3 / 5. A rank with an unsatisfied service requirement and an empty requirements list gives 0 / 1, again with the warning up.

The awkward case is a disagreement between the flag and the rows. The existing comment says that the warning follows the overall flag and not the single rows, so the flag could be false while every row is satisfied, perhaps for a condition that has no row. With three satisfied rows out of three, a plain implementation would put 3 / 3 under a warning that requirements are not met, which contradicts itself. I leave the warning exactly as it is, since the flag remains the authority, and hide the count in that situation. The reverse case, a true flag with an unsatisfied row, hides the warning today and keeps doing so, and the count goes away with it.

The count text has to be optional. It is a new serialized reference, and any panel already set up in a scene or prefab will have nothing assigned to it. Both small helpers therefore return at once when the reference is missing, and such a panel shows or hides its warning just as before. I would not make it mandatory, because a missing reference would then raise an exception in a panel that works perfectly well today.

Hiding is done by deactivating the text's game object. The same panel instance can be given one rank after another, so a count from a failing rank must not survive into the next one. If the text is a child of the warning group it would probably disappear along with it anyway, but a designer may prefer to place it beside the group, and the explicit hide covers both arrangements. Deactivating also means that a surrounding layout keeps no gap for it when there is nothing to say. Whenever a count is shown, the object is activated again after the text is set.

I keep the text to digits and a slash. Words such as "requirements met" would need a localized entry and a format with placeholders, which brings in translation content and the question of what to do with a malformed format. A static label next to the number can supply the wording if a panel wants it, and the code stays free of language.

Callers are unaffected. PreviousCareerView calls DisplayRank with a rank and uses nothing else on the panel in that call, and the signature does not move. The comment at the top of the file describes what the warning group does, so it has to mention the optional count as well, including the fact that the previous-service row is part of it.

A test should pin down the 3 / 5 and 0 / 1 examples, since together they fix both the starting values and the direction of the fraction. It should also cover a false flag with every row satisfied, where the warning shows and the count object is inactive, and a failing rank followed by a passing one, where the count must be gone. A last case with no count text assigned should run through both a failing and a passing rank without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills a detail panel for one previous-career rank with its name, its description, the
  * previous-service requirement, one row for each requirement and modifier, and a warning group
- * when the rank's requirements are not met. Rows are created from prefabs inside two containers
- * that are emptied at each call, so the rows show only the rank last passed to DisplayRank.
+ * when the rank's requirements are not met. When a count text is assigned, the warning also says
+ * how many of the requirement rows are satisfied, the previous-service row included. Rows are
+ * created from prefabs inside two containers that are emptied at each call, so the rows show only
+ * the rank last passed to DisplayRank.
  */
 namespace Vellezo.Cent.CharacterSuperstructure.UI.Creation.Backstory
 {
@@ -25,6 +27,11 @@
         [Space(5)]
         [SerializeField]
         private CanvasGroup cgRequirementsNotMet = null;
+
+        // Optional: a panel that leaves this empty shows the warning without a count.
+        [SerializeField]
+        [Tooltip("Optional. Satisfied and total requirement rows, such as 3 / 5, shown with the warning.")]
+        private TMPro.TMP_Text txtSatisfiedCount = null;
 
         [Space(5)]
         [Header("Containers")]
@@ -64,6 +71,11 @@
             // create requirements and modifiers, clean them before
             this.prevServiceRequirement.SetValue(this.prevServiceRequirementName.GetLocalizedText(), rank.PrevServiceRequirement.ServiceName, rank.PrevServiceRequirement.IsSatisfied);
 
+            // The previous-service row is a requirement like the others, so the count that goes
+            // with the warning starts from it.
+            int totalCount = 1;
+            int satisfiedCount = rank.PrevServiceRequirement.IsSatisfied ? 1 : 0;
+
             // Clearing both containers first keeps rows from a rank displayed earlier from piling
             // up; the previous-service row is a fixed field updated in place, not a prefab
             // instance.
@@ -76,6 +88,13 @@
                 // showing its name, its value and whether it is satisfied.
                 var txtRequired = Instantiate(this.requirementPrefab, this.requirementsContainer.Transform);
                 txtRequired.SetValue(requirement.Name, requirement.Value, requirement.IsSatisfied);
+
+                // Counted from the same flag the row shows, so the count and the rows agree.
+                totalCount++;
+                if (requirement.IsSatisfied)
+                {
+                    satisfiedCount++;
+                }
             }
 
             foreach (CharacterSuperstructure.Creation.ModifierForDisplay modifier in rank.Modifiers)
@@ -91,11 +110,52 @@
             if (!rank.IsRequirementsSatisfied)
             {
                 CanvasGroupManipulator.Show(this.cgRequirementsNotMet);
+                this.ShowSatisfiedCount(satisfiedCount, totalCount);
             }
             else
             {
                 CanvasGroupManipulator.Hide(this.cgRequirementsNotMet);
+                this.HideSatisfiedCount();
             }
+        }
+
+        /// <summary>
+        /// Shows how many requirement rows are satisfied, to go with the warning. Does nothing
+        /// when the panel has no count text.
+        /// </summary>
+        /// <param name="satisfiedCount">The number of requirement rows that are satisfied</param>
+        /// <param name="totalCount">The number of all requirement rows</param>
+        private void ShowSatisfiedCount(int satisfiedCount, int totalCount)
+        {
+            if (this.txtSatisfiedCount == null)
+            {
+                return;
+            }
+
+            // The warning follows the rank's overall flag, which may be false although every row
+            // is satisfied. A full count would contradict the warning, so none is shown then.
+            if (satisfiedCount >= totalCount)
+            {
+                this.HideSatisfiedCount();
+                return;
+            }
+
+            this.txtSatisfiedCount.text = satisfiedCount + " / " + totalCount;
+            this.txtSatisfiedCount.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the count, so that the one of a rank displayed earlier does not stay on the
+        /// panel, even when the text is placed outside the warning group.
+        /// </summary>
+        private void HideSatisfiedCount()
+        {
+            if (this.txtSatisfiedCount == null)
+            {
+                return;
+            }
+
+            this.txtSatisfiedCount.gameObject.SetActive(false);
         }
 
         private void OnValidate()
